When I save a work item and ask for it to be e-mailed or written to a file as well, the editor answers with success even if the mail or the file never came about. Only the save itself is reported, so a failed e-mail looks like a sent one and the reasons it gives are lost. Saving as new and submitting already report their own failures. E-mailing and writing to a file should do the same: if that step does not succeed, the answer is that step's outcome and messages. The item stays saved, and a fully successful run answers as it does today.

Save first stores the work item and then acts on the option. For SaveOption.New the result of the second command is returned, and for the two submit options the export's response is checked and handed back when its state is not Status.Success. For SaveOption.EMail and SaveOption.File the command runs, its Response is thrown away, and the case ends in break. Control then reaches the return response after the switch, and response still holds the outcome of the save, which was good or we would not have got that far.

So the cause is the break. Any case that leaves the switch that way silently answers with the save's success unless it has replaced response itself, as the submit case does. The e-mail and file cases do not, and nothing in the method makes that stand out. It is an easy slip to repeat when another option is added.

Take Save(SaveOption.EMail) on an item that saves well while EMailWorkCommand comes back with Status.Error and a message. Under the present lines the caller gets the save's response, state Status.Success, and the message is gone. Under the new lines the caller gets the command's own response, state Status.Error, with its message. If the mail command succeeds instead, the caller gets the save's response in both versions. SaveOption.File behaves the same way with SaveAsFileWorkCommand.

Returning the command's response directly, as the New case does, would be shorter, but on success it would swap the save's response for the mail's, along with whatever messages each carries. Nobody needs that difference, so I put a small choice in between: the step's response when it did not succeed, the save's otherwise. It takes two finished responses rather than a command factory, so the existing calls to WorkCommand.ExecuteHelper stay exactly as they are written.

I also want the break path gone from this switch. The submit block is the only other case that uses it, so I give it a method of its own and return its result. Its content stays the same: an invalid item is refused with the distinct descriptions of its errors joined by spaces, an unsuccessful export is returned as it is, and a good one gives Response.Success with the export's messages appended. That last part matters because the comment there says the editor recognises a successful submit by Response.Success itself. After this, the return behind the switch serves only options that ask for nothing beyond the save.

The point I weigh most is what counts as not succeeding. I test for anything other than Status.Success, the same test the export's response gets, rather than for Status.Error alone. If one of these commands answers a cancelled dialog with some other state, the caller now receives that state where it used to see success. I think that is the honest answer, since no mail or file was produced, but how the editor presents such a response still has to be checked.

A caller also has to know that a failure here does not mean the item is unsaved. The save has already happened and nothing undoes it, which is equally true today when an export is refused. I say so in the summary of Save, because the response alone does not tell a failed save from a failed step after it. Code that calls Save for an e-mail and ignores the result compiles and runs as before.

A test should pin both sides for e-mail and for file: with a command that fails, Save returns that command's state and messages and the item is still saved; with one that succeeds, it returns the save's response. For submitting, it is worth holding on to three cases, since that code moves: an invalid item gives Status.Error with its reasons, a failing export gives the export's response, and a good export still gives a response that the editor takes for Response.Success.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// The work item is saved first; the other options then act on the saved item.
+        /// The work item is saved first; the other options then act on the saved item. A step that does
+        /// not succeed after the save is answered with its own response; the item stays saved.
         /// </summary>
         public Response Save(SaveOption option)
         {
@@ -85,28 +86,12 @@
                 case SaveOption.New:
                     return WorkCommand.ExecuteHelper(() => new SaveNewWorkCommand(_workItem), _iocContainer);
                 case SaveOption.EMail:
-                    WorkCommand.ExecuteHelper(() => new EMailWorkCommand(_workItem), _iocContainer);
-                    break;
+                    return SavedUnlessFailed(response, WorkCommand.ExecuteHelper(() => new EMailWorkCommand(_workItem), _iocContainer));
                 case SaveOption.File:
-                    WorkCommand.ExecuteHelper(() => new SaveAsFileWorkCommand(_workItem), _iocContainer);
-                    break;
+                    return SavedUnlessFailed(response, WorkCommand.ExecuteHelper(() => new SaveAsFileWorkCommand(_workItem), _iocContainer));
                 case SaveOption.Submit:
                 case SaveOption.SubmitOpen:
-                    // The export reads the work item as valid (each contract's first role, its funds): an
-                    // invalid one is refused with the reasons its rules give, on the one line of its row in the
-                    // Messages panel.
-                    if (!_workItem.IsValid())
-                        return new Response(Status.Error, string.Join(" ", _workItem.Errors().Select(message => message.Description).Distinct()));
-                    var export = _iocContainer.Resolve<IExportToFinalisorCommand>();
-                    export.WorkItem = _workItem;
-                    var exported = export.Execute();
-                    if (exported.State != Status.Success)
-                        return exported;
-                    // The editor knows a successful submit by Response.Success itself (EditorPresenter.SubmitAndOpen
-                    // closes then); it carries the export's message.
-                    response = Response.Success;
-                    response.Messages.Append(exported.Messages);
-                    break;
+                    return Submit();
             }
             return response;
         }
@@ -153,6 +138,33 @@
             _applicationController.RunModal<ReportListPresenter, ReportListParameters>(ref _reports);
         }
 
+        /// <summary>
+        /// The response of the save, unless the step that followed it did not succeed.
+        /// </summary>
+        private static Response SavedUnlessFailed(Response saved, Response step)
+        {
+            return step.State == Status.Success ? saved : step;
+        }
+
+        private Response Submit()
+        {
+            // The export reads the work item as valid (each contract's first role, its funds): an
+            // invalid one is refused with the reasons its rules give, on the one line of its row in the
+            // Messages panel.
+            if (!_workItem.IsValid())
+                return new Response(Status.Error, string.Join(" ", _workItem.Errors().Select(message => message.Description).Distinct()));
+            var export = _iocContainer.Resolve<IExportToFinalisorCommand>();
+            export.WorkItem = _workItem;
+            var exported = export.Execute();
+            if (exported.State != Status.Success)
+                return exported;
+            // The editor knows a successful submit by Response.Success itself (EditorPresenter.SubmitAndOpen
+            // closes then); it carries the export's message.
+            var response = Response.Success;
+            response.Messages.Append(exported.Messages);
+            return response;
+        }
+
         private IReport CreateGenerator(ReportInfo info, Contract contract)
         {
             var generator = (IReportGenerator)Activator.CreateInstance(info.GeneratorType, info, _workItem, contract, null);
